When the template folder in use is a separate office folder that lacks some files, a template lookup ends with a path in that folder's DEFAULT subfolder even if nothing is there. Such lookups should fall back to the templates installed with the program, so an office folder only needs the files it customizes. Files found today must still win, and a file found nowhere should give the same path as now.

The lookup takes `tPath` from `TemplatePath` and tests exactly one candidate, the file under the `Group` subfolder. If that is missing, it returns the path under `DEFAULT` without checking that anything exists there. That is fine while the folder is complete. `SetTemplatePath` starts from `SetupFile`, so the folder can probably be pointed somewhere other than the installed one. An office folder holding only a few customized files then yields a dead path for everything else, even though the program's own folder may well have the file.

I want the installed folder to act as a second source, searched in the same way: group first, then `DEFAULT`. A small helper that searches one folder and returns an empty string when it finds nothing lets me run the same two checks against both folders. The installed location becomes a private property next to `SetTemplatePath`, built from `RootPath` plus `TEMPLATE`. I considered making `TemplatePath` itself switch to the installed folder when something is missing, but that would discard the office files that do exist. The decision has to be made per file.

The order matters. The office `DEFAULT` copy must be tried before the installed group copy, because today an existing office `DEFAULT` file is what the caller gets when the office group copy is absent. Searching all of the office folder first means every lookup that now leads to a real file keeps its result. If neither folder has the file, I still return the office `DEFAULT` path, so a caller that tests or reports that path gets the same text as before. When both folders are the same, the second search just repeats the first and changes nothing.

Take `tPath` as `D:\Office`, `Group` as `NORTH`, `RootPath` as `C:\App\` and the file `Styles.dwt`, present only in `C:\App\TEMPLATE\DEFAULT`. The present lines return `D:\Office\DEFAULT\Styles.dwt`, which does not exist. The new ones return `C:\App\TEMPLATE\DEFAULT\Styles.dwt`. If `D:\Office\DEFAULT\Styles.dwt` does exist, both return it, even when `C:\App\TEMPLATE\NORTH\Styles.dwt` is also there.

A test should pin down the four positions in order, plus the case where the file is nowhere and the office `DEFAULT` path comes back. The one thing I still have to check is whether any caller uses the returned path as a place to write a new template. Such a caller would now be handed an installed file where it used to get an unused office path. Callers probably only open what they get, since the lookup already prefers existing files, but it is worth confirming.

@@ -59,6 +59,16 @@
       }
     }
 
+    // templates installed with the program, GetTemplateFile uses them
+    // when the template folder in use does not have the file
+    private static string InstalledTemplatePath  // private get
+    {
+      get
+      {
+        return RootPath + "TEMPLATE";
+      }
+    }
+
     private static string SetTemplatePath()
     {
       string setupPath = SetupFile;		// full path
@@ -100,12 +110,35 @@
 
 			string tPath = TemplatePath;
 
-			if (File.Exists(tPath + "\\" + Group + "\\" + fileName))
-			{
-				return tPath + "\\" + Group + "\\" + fileName;
-			}
-			// else default
+			string found = FindTemplateFile(tPath, Group, fileName);
+			if ("" == found)
+			{
+				// not in the template folder in use, try the installed templates
+				found = FindTemplateFile(InstalledTemplatePath, Group, fileName);
+			}
+			if ("" != found)
+			{
+				return found;
+			}
+			// else default, the file does not exist in either folder
 			return tPath + @"\DEFAULT\" + fileName;
+		}
+
+		// looks in the group folder first and then in DEFAULT, returns "" if the file is in neither
+		private static string FindTemplateFile(string templateDir, string Group, string fileName)
+		{
+			string groupFile = templateDir + "\\" + Group + "\\" + fileName;
+			if (File.Exists(groupFile))
+			{
+				return groupFile;
+			}
+
+			string defaultFile = templateDir + @"\DEFAULT\" + fileName;
+			if (File.Exists(defaultFile))
+			{
+				return defaultFile;
+			}
+			return "";
 		}
 
     public static string SetupFile   // public get and private set
